When an admin opens an existing payment method whose pay type is no longer offered in the drop-down, the form does not show the record's own pay type, so saving can quietly switch it to another one. The edit form should offer and select the stored pay type, marked as no longer normally selectable. New records should keep the current choices.

In edit mode the form loads the stored record and then tries to select its pay type in ddlPayTypes. The comment there already admits the gap: LoadPayTypes can filter out the stored pay type, selecting a value with no matching item fails, and the empty catch leaves the list without a selection. A drop-down with nothing selected displays its first entry in the browser, so the admin sees a pay type the record does not have. Saving probably posts that entry's code and overwrites the real one, even if the admin only meant to correct the name.

I want the list to contain the stored value before the selection runs. Loosening the filter in LoadPayTypes would be simpler, but it would also offer retired pay types to people creating new records. Reporting an error in the catch would reveal the mismatch but still leave the admin unable to keep the value. So I add one extra item, only in edit mode, built from the loaded record's PayType_Code and PayType_Name. The text gets the suffix "(已不可选)" so that it stands apart from the regular entries, while the value stays the plain code.

Suppose the list holds codes 1 and 2 and the record has code 7 with the name "Bank card". Today there is no item for 7, nothing is selected, and the browser shows the entry for 1. With the change a third item, "Bank card(已不可选)" with value 7, is appended and the selection finds it. For a record with code 2, FindByValue returns the existing item, the method returns at once, and the list is as it was.

The call has to sit after the missing-record check, since Response.End stops the request there and the record's code is then known to be present. It also has to come before ClearSelection and the selection itself. Appending at the end leaves the order of the regular entries alone. A test should pin down three cases: a filtered-out code is added once and selected, a listed code adds no duplicate, and the form for a new record shows no extra item. The comment about the failed selection would no longer be true for this case, so it needs rewording too.

@@ -115,9 +115,9 @@
                         Response.End();
                     }
 
-                    // Setting SelectedValue to a value with no matching item throws, e.g. for a
-                    // stored pay type that LoadPayTypes filtered out; the empty catch then leaves
-                    // the list without a selection.
+                    // LoadPayTypes may have filtered out the stored pay type; it is added back
+                    // first, so the list shows the record's own value instead of another one.
+                    EnsureStoredPayTypeListed();
                     try
                     {
                         ddlPayTypes.ClearSelection();
@@ -154,6 +154,19 @@
             ddlPayTypes.DataValueField = "PayType_Code";
             ddlPayTypes.DataBind();
         }
+        /// <summary>
+        /// Appends the loaded record's pay type to the drop-down when LoadPayTypes did not list
+        /// it; the text is marked, while the value stays the plain code.
+        /// </summary>
+        private void EnsureStoredPayTypeListed()
+        {
+            if (ddlPayTypes.Items.FindByValue(paymentInfo.PayType_Code) != null) { return; }
+
+            ListItem li = new ListItem();
+            li.Text = paymentInfo.PayType_Name + "(已不可选)";
+            li.Value = paymentInfo.PayType_Code;
+            ddlPayTypes.Items.Add(li);
+        }
         public void LoadTransactionTypes()
         {
             // Adds value 2 before value 1 and selects index 0, so a new record defaults to
